The game tests cover only the ordinary path of each job, so several edge cases are never checked. Missing prefs keys, a run that ends with no coins, a score that misses or ties the stored bests, a best table with fewer than five entries, touches on a system other than Android, and command lines that Host cannot read all go unchecked. A regression in any of them would pass unseen. The tests should cover these cases, and a line Host turns down should be named in the failure.

The tests drive the game through Host and read back what GUI drew, which sounds play, where the car stands and what PlayerPrefs holds. Almost every test takes the expected path. The coin test always stores a sum of 5 before driving. The crash test always starts from the same full table of five bests, with a score of 16 landing in the middle. The touch theory sets the system to "Android" in every case. Every command sent through Do is well formed. The only check of input handling is the helper itself, which asserts that Host.Do returned true and gives no hint of which line failed.

That leaves real gaps in this file's own job. The Bests helper's comment says a missing key reads as 0, and the constructor deletes the prefs file so every key starts missing. Yet no test lets the game itself meet a missing key. The coin sum is always seeded, and the crash test always writes all five Best keys. If the game read a missing RoadRacing_CoinSum badly, or mishandled a best table shorter than five, nothing here would notice.

The insertion of a score into the table is checked in one shape only: 16 goes between 30 and 10, and 5 drops out. Two boundary cases have no coverage. One is a score that beats none of the five stored bests, which must leave the table unchanged. The other is a score equal to a stored best, which should still push the lowest one out. These are where an off-by-one in a comparison would hide. A strict greater-than against each entry would still take the tie case, since 16 beats 10, but a loop that always writes would damage the table in the "beats nothing" case.

The touch test shows that Android takes a different path, and the constructor deliberately sets "test" so that only that theory goes down it. Nothing checks the other side: that the same touches on a non-Android system neither steer nor speed up. If the OS check broke, every platform would react to touches and no test would fail.

Host.Do returns whether it accepted a command, and the comment on Do says so. But no test sends a line that should be refused. An empty line, an unknown verb, a missing or unreadable number, an unknown key name, or a click with one coordinate could be quietly accepted, or could run frames before failing. Either would make the other tests weaker, because a typo in a test would then pass as a no-op.

For the coin test I am making it a theory over the stored sum and the expected sum, with cases (5, 7) and (0, 2). A stored value of 0 means the key is left unset, not written as 0. That way the second case really exercises a missing key. The existing sign checks stay in the body unchanged, and the final assertion compares against the expected sum instead of the literal 7. Next to it I am adding a run that ends with no boxes taken. That run must show "get ＄: 0" and leave a stored 5 alone. It pins down that ending a run always adds the coin count, even when it is zero, and never resets the sum.

For the crash test I am making the stored table and the kept table parameters, in the same way. Again 0 means "not stored", so the loop writes only the non-zero entries. There are four cases. The first is the current one, {50, 40, 30, 10, 5} to {50, 40, 30, 16, 10}. The second is {50, 40, 30, 20, 17}, which 16 does not enter, so it stays as it is. The third is {50, 40, 30, 16, 10}, where 16 ties and the table becomes {50, 40, 30, 16, 16}. The fourth has only 50 stored, which becomes {50, 16, 0, 0, 0}. In every case the top stored best is 50 and stays the highest, so the existing check of "Your Best : 50" holds for all four. I need not guess whether the shown best is taken before or after this run is stored. The check that a second hit on back stores nothing more now compares against the kept table. The comment about 16 entering as the fourth best becomes a comment that fits every case.

Take the tie case as an example of what the new lines demand. Under the present lines it cannot be expressed at all. Under the new ones, the game must compare 16 with the stored 16 and end with two 16s, dropping 10. A game that only inserts on a strict win would also end with {50, 40, 30, 16, 16}, since 16 strictly beats 10, so the assertion would not show the difference. In the "below all" case, a game that always writes the new score into the fifth slot would give {50, 40, 30, 20, 16} instead of keeping 17.

The off-Android test uses the constructor's "test" system as it stands. It drives, sends touches at 50,50, 200,50 and 700,200 for a second each, and expects the car at x 0 to three places and the speed still at 5. On Android those three points give a left move, a right move and a speed-up, so each one would break an assertion if touches leaked through. Sending them through Do also asserts that Host takes a touch line on any system. That keeps this test about the game ignoring touches, not about Host refusing them.

For malformed commands I am adding a helper that asserts Host.Do returns false for each line and passes the line as the message. Do gets the same message, so a failing good line is also named. The new test drives to the running state and notes GameController.timer. It then sends "", "jump 1", "wait", "wait soon", "hold sideways 1", "hold up", "click 400" and "touch 50". After them the timer must be unchanged, which shows that no frame ran. The car must still be at x 0, the speed at 5, and gameMode at 1, the running value the crash test already names. Finally "hold up 1" must still be taken and bring the speed to 7, since the speed starts at 5 and gains 2 a second. That shows a refused line leaves Host able to take the next good one.

I considered folding the off-Android case into the Android theory as an extra parameter. That would blur a theory whose name says "on Android", and its expected side and speed would all become 0 and false, which reads poorly. A separate fact says the intent plainly. Likewise I keep the no-coins run apart from the coin theory, because the theory's body checks sign timing that only applies when boxes are hit.

Using 0 as "leave unset" in both theories is the one convention the new cases rely on. Neither test needs a stored value of exactly 0, so nothing is lost. I will say so in a comment at each loop or guard, and extend the Bests comment to mention the short tables. The header comment gains a sentence that unreadable lines must be refused without running a frame, since that is now part of what the file checks.

Nothing here loosens an existing check. The current coin and crash cases stay as the first InlineData of their theories, with the same values and assertions, and the other tests are untouched apart from Do now naming a failing line. The constructor already resets prefs, time scale and system before each test, so the new cases need no further cleanup. Those resets are what make "missing key" mean the same thing in every case.

@@ -2,7 +2,8 @@
  * Drives the game through Host, which loads a scene and advances its frames by time or by command
  * lines, then checks what GUI recorded as drawn, which AudioSources are playing, where objects
  * stand, static game state and the stored PlayerPrefs. The prefs file, Time.timeScale,
- * SystemInfo.operatingSystem and AdMobManager.instance are static and shared by all tests. For
+ * SystemInfo.operatingSystem and AdMobManager.instance are static and shared by all tests. A
+ * command line Host cannot read must be turned down before any frame runs. For
  * that reason the assembly attribute turns off parallel runs, and the constructor resets that
  * state before each test.
  */
@@ -38,7 +39,12 @@
 	/// <summary>
 	/// Host.Do returns whether it accepted the command; a false fails the test at that command.
 	/// </summary>
-	static void Do(params string[] lines) => Array.ForEach(lines, l => Assert.True(Host.Do(l)));
+	static void Do(params string[] lines) => Array.ForEach(lines, l => Assert.True(Host.Do(l), l));
+	
+	/// <summary>
+	/// The opposite of Do: each line must be turned down, and a line that is taken is named.
+	/// </summary>
+	static void Refused(params string[] lines) => Array.ForEach(lines, l => Assert.False(Host.Do(l), l));
 	
 	/// <summary>
 	/// The record GUI.Draw makes for an empty-text Box at that place; the coin test watches it
@@ -58,7 +64,8 @@
 	static int Score => int.Parse(Regex.Match(string.Join("\n", GUI.drawn), "score: (\\d+)").Groups[1].Value);
 	
 	/// <summary>
-	/// Reads RoadRacing_Best1 to RoadRacing_Best5; a missing key reads as 0.
+	/// Reads RoadRacing_Best1 to RoadRacing_Best5; a missing key reads as 0, which is how a
+	/// table with fewer than five bests shows.
 	/// </summary>
 	static int[] Bests => Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("RoadRacing_Best" + i)).ToArray();
 	
@@ -94,10 +101,16 @@
 		Assert.False(GameObject.Find("SabCame").camera.enabled);
 	}
 	
-	[Fact]
-	public void TakenBoxesCountCoinsAndAddToTheStoredSum()
-	{
-		PlayerPrefs.SetInt("RoadRacing_CoinSum", 5);
+	[Theory]
+	[InlineData(5, 7)]
+	[InlineData(0, 2)]
+	public void TakenBoxesCountCoinsAndAddToTheStoredSum(int stored, int sum)
+	{
+		// 0 leaves the key unset, so the sum must start from the missing key's 0.
+		if(stored != 0)
+		{
+			PlayerPrefs.SetInt("RoadRacing_CoinSum", stored);
+		}
 		Drive();
 		Do("hit Box");
 		Assert.True(Drawn("＄: 1") && Playing("SEoinuki"));
@@ -109,7 +122,17 @@
 		Assert.True(Drawn(Sign) && Drawn("＄: 2"));
 		Do("hit back", "wait 2.1");
 		Assert.True(Drawn("get ＄: 2"));
-		Assert.Equal(7, PlayerPrefs.GetInt("RoadRacing_CoinSum"));
+		Assert.Equal(sum, PlayerPrefs.GetInt("RoadRacing_CoinSum"));
+	}
+	
+	[Fact]
+	public void RunWithNoBoxesKeepsTheStoredSum()
+	{
+		PlayerPrefs.SetInt("RoadRacing_CoinSum", 5);
+		Drive();
+		Do("hit back", "wait 2.1");
+		Assert.True(Drawn("get ＄: 0"));
+		Assert.Equal(5, PlayerPrefs.GetInt("RoadRacing_CoinSum"));
 	}
 	
 	[Fact]
@@ -160,6 +183,17 @@
 		// Rounding to 3 places makes a tiny drift count as sign 0.
 		Assert.Equal(side, Math.Sign(Math.Round(Car.position.x, 3)));
 		Assert.Equal(faster, Road.speed > 5);
+	}
+	
+	[Fact]
+	public void TouchesDoNothingOffAndroid()
+	{
+		// The constructor leaves the system as "test", so the zones that steer left, steer right
+		// and speed up on Android must all be ignored.
+		Drive();
+		Do("touch 50 50 1", "touch 200 50 1", "touch 700 200 1");
+		Assert.Equal(0, Car.position.x, 3);
+		Assert.Equal(5, Road.speed);
 	}
 	
 	[Fact]
@@ -195,12 +229,20 @@
 		Assert.Equal(11, Score);
 	}
 	
-	[Fact]
-	public void CrashOnBackEndsTheRunAndKeepsTheFiveHighestBests()
-	{
+	[Theory]
+	[InlineData(new[] { 50, 40, 30, 10, 5 }, new[] { 50, 40, 30, 16, 10 })]
+	[InlineData(new[] { 50, 40, 30, 20, 17 }, new[] { 50, 40, 30, 20, 17 })]
+	[InlineData(new[] { 50, 40, 30, 16, 10 }, new[] { 50, 40, 30, 16, 16 })]
+	[InlineData(new[] { 50, 0, 0, 0, 0 }, new[] { 50, 16, 0, 0, 0 })]
+	public void CrashOnBackEndsTheRunAndKeepsTheFiveHighestBests(int[] stored, int[] kept)
+	{
+		// A 0 leaves that key unset, so the table can hold fewer than five bests.
 		for(var i = 1; i <= 5; i++)
 		{
-			PlayerPrefs.SetInt("RoadRacing_Best" + i, new[] { 50, 40, 30, 10, 5 }[i - 1]);
+			if(stored[i - 1] != 0)
+			{
+				PlayerPrefs.SetInt("RoadRacing_Best" + i, stored[i - 1]);
+			}
 		}
 		Drive();
 		// A wall hit leaves gameMode at 1; only hitting back starts the crash.
@@ -212,12 +254,30 @@
 		Do("wait 1.9");
 		Assert.False(Drawn("Game Over"));
 		Do("wait 0.2");
-		// 16 enters as the fourth best, and 5 drops out of the top five.
+		// 16 enters in order when it beats or ties a stored best, pushing the lowest out; below
+		// all five it leaves the table as it was. 50 stays the top best in every case.
 		Assert.True(Drawn("Game Over") && Drawn("\"score: 16\"") && Drawn("Your Best : 50"));
-		Assert.Equal(new[] { 50, 40, 30, 16, 10 }, Bests);
+		Assert.Equal(kept, Bests);
 		Do("hit back", "wait 2.1");
 		// A second hit on back after the run has ended must not store again.
-		Assert.Equal(new[] { 50, 40, 30, 16, 10 }, Bests);
+		Assert.Equal(kept, Bests);
+	}
+	
+	[Fact]
+	public void MalformedCommandsAreRefusedAndLeaveTheRunAsItWas()
+	{
+		Drive();
+		var timer = GameController.timer;
+		// An empty line, an unknown verb, a missing or unreadable number, an unknown key and a
+		// click or touch short of its numbers must each be turned down before any frame runs.
+		Refused("", "jump 1", "wait", "wait soon", "hold sideways 1", "hold up", "click 400", "touch 50");
+		Assert.Equal(timer, GameController.timer);
+		Assert.Equal(0, Car.position.x, 3);
+		Assert.Equal(5, Road.speed);
+		Assert.Equal(1, GameController.gameMode);
+		// A refused line must not stop the next good one: 5 + 2 × 1 = 7.
+		Do("hold up 1");
+		Assert.Equal(7, Road.speed, 2);
 	}
 	
 	[Theory]
